Choice tables created through `ChoiceTable.CreateInDB` only get the `nID`, `nChoiceID` and `tName` columns. `AddChoiceToDB` writes a choice's dependent value only when the table has an `nDependentFieldID` column. As a result, dependent choices added to a table this class created lose their dependent value without any error. The same happens for an existing table that was made the same way.

Callers that need dependent choices should be able to ask `CreateInDB` for a table that stores them. For a table that already exists, that request should add the missing column. Callers that do not ask must get exactly the same table as today.

Today `CreateInDB` checks whether `SourceTableName` exists in the given datastore. If it does not, it runs a fixed CREATE TABLE statement with three columns: `nID` as the clustered primary key, a nullable `nChoiceID` and a nullable `tName`. If the table exists it only logs that fact. In both cases it then points `ChoicesDataStore` at the datastore it was given.

`AddChoiceToDB` adapts to the table it finds. It writes `nChoiceID` only when `FieldExists("nChoiceID")` is true. It writes `nDependentFieldID` only when `DependentValue` is not 0 and `FieldExists("nDependentFieldID")` is true. So a `ChoiceValue` with a dependent value, inserted into a table made by `CreateInDB`, goes in without it.

Take a table "tblColour" made by `CreateInDB(ds)` and a choice "Red" with `DependentValue` 7. Today the insert carries only `nID`, `tName` and `nChoiceID`. The 7 is discarded, and at raw-data level nothing is logged about it. There is no way through this class to make a table that keeps it.

The missing piece is an option on table creation. I am adding an overload `CreateInDB(VNDataStore dsToCreateIn, bool withDependentField)`. The existing one-argument method delegates to it with `false`. The test suite calls `CreateInDB(data)` followed by `RegisterInDB(data)`, and those calls keep compiling and behaving as before.

With the flag set, the CREATE TABLE gets a nullable `[nDependentFieldID] [int]` column. I put the extra column into a separate string that is empty when the flag is off, spliced in just before the constraint. For `false` the text reads "NULL," followed by an empty string and then " CONSTRAINT", which is character for character the statement built today. Nobody who uses the old call sees a different schema.

I am also handling a table that already exists. Today that branch only logs, and making the flag work only for brand-new tables would leave existing choice tables stuck. So when the flag is set and `new DBTable(dsToCreateIn, SourceTableName).FieldExists(...)` says the column is absent, I run an ALTER TABLE ... ADD with the same nullable int column. I log that at the same `Forwarding` level the creation message uses. When the flag is off, or the column is already there, the existing "already exists" message is logged as before.

The column is nullable on purpose. Existing rows, and rows inserted with `DependentValue` 0, must remain valid. `AddChoiceToDB` deliberately leaves the column out for 0, so a NOT NULL column would break those inserts. `DBTable` and `ExecuteNonQuery` are already used here the same way. The only interpolated value is the table name, bracketed exactly as in the existing CREATE TABLE.

I considered another approach: have `AddChoiceToDB` add the column on demand the first time it meets a dependent value. That would silently change schemas during ordinary inserts. It would also require a datastore that allows DDL at that point. Keeping the schema decision at creation time, where the class already does DDL, is more predictable.

The alternative of always creating the column would change what the one-argument call produces, and that is not wanted. Promoting the string "nDependentFieldID" to a constant next to the other field names keeps the DDL and `AddChoiceToDB` from drifting apart. I do the same for "nChoiceID" where `AddChoiceToDB` uses it. The CREATE TABLE text for `nChoiceID` stays literal, so its output is unchanged.

Two comments need fixing. The comment above the `nChoiceID` block says tables made by `CreateInDB` have that column, which stays true, so I keep it. The comment on the dependent block now says such tables have the column only when it was requested. The summary of `CreateInDB` describes the new flag and the ALTER behaviour. It also records that `ChoicesDataStore` is set even when the datastore is null, which the code already does.

With the new code, `CreateInDB(ds, true)` on "tblColour" creates four columns. Adding "Red" with `DependentValue` 7 then writes `nDependentFieldID` = 7. Calling `CreateInDB(ds, true)` on the old three-column "tblColour" adds the column once. A second call finds it via `FieldExists` and only logs "already exists".

A test should create a table with the flag and add a choice with a dependent value. It should read the stored `nDependentFieldID` back as that value, and a table created without the flag should still have no such column. A second test should create a table without the flag, then call the two-argument overload. It should check that the column now exists and that existing rows hold NULL there.

@@ -35,6 +35,8 @@
         private const string FLD_EDITABLE = "fEditable";
         private const string FLD_FILTER_CONTEXT = "fFilterContext";
         private const string FLD_FILTER_PROJECT = "nFilterProject";
+        private const string FLD_SORT_ID = "nChoiceID";
+        private const string FLD_DEPENDENT_ID = "nDependentFieldID";
 
         /// <summary>
         /// Datastore that holds the SourceTableName rows. ValueExists, GetName, AddChoiceToDB and
@@ -352,19 +354,20 @@
                     // nChoiceID sets display order and is written only when the table has that
                     // column; tables made by CreateInDB do. SortID 0 appends after the current
                     // maximum.
-                    if (dbtSrcTable.FieldExists("nChoiceID"))
+                    if (dbtSrcTable.FieldExists(FLD_SORT_ID))
                     {
                         if (newChoice.SortID == 0)
                         {
-                            newChoice.SortID = dbtSrcTable.GetMax("nChoiceID", "") + 1; //we take new id that is max +1
+                            newChoice.SortID = dbtSrcTable.GetMax(FLD_SORT_ID, "") + 1; //we take new id that is max +1
                         }
-                        sqlInsert.AddInsertField("nChoiceID", newChoice.SortID);
-                    }
-
-                    // DependentValue 0 means none, and the column is then left out.
-                    if (newChoice.DependentValue != 0 && dbtSrcTable.FieldExists("nDependentFieldID"))
-                    {
-                        sqlInsert.AddInsertField("nDependentFieldID", newChoice.DependentValue);
+                        sqlInsert.AddInsertField(FLD_SORT_ID, newChoice.SortID);
+                    }
+
+                    // DependentValue 0 means none, and the column is then left out. Tables made by
+                    // CreateInDB have the column only when withDependentField was requested.
+                    if (newChoice.DependentValue != 0 && dbtSrcTable.FieldExists(FLD_DEPENDENT_ID))
+                    {
+                        sqlInsert.AddInsertField(FLD_DEPENDENT_ID, newChoice.DependentValue);
                     }
 
                     sqlInsert.FinishInsert();
@@ -445,24 +448,43 @@
         }
 
         /// <summary>
-        /// Creates a new choice table if it does not exist yet.
+        /// Creates a new choice table if it does not exist yet, without a dependent value column.
         /// </summary>
         public void CreateInDB(VNDataStore dsToCreateIn)
         {
+            CreateInDB(dsToCreateIn, false);
+        }
+
+        /// <summary>
+        /// Creates a new choice table if it does not exist yet. With withDependentField the table
+        /// gets a nullable nDependentFieldID column, so AddChoiceToDB stores DependentValue; an
+        /// existing table that lacks the column has it added. ChoicesDataStore is set to
+        /// dsToCreateIn in every case, even when it is null.
+        /// </summary>
+        public void CreateInDB(VNDataStore dsToCreateIn, bool withDependentField)
+        {
             try
             {
                 if (dsToCreateIn != null)
                 {
                     if (!dsToCreateIn.GetTable(SourceTableName).Exists())
                     {
+                        string dependentColumn = withDependentField ? " [" + FLD_DEPENDENT_ID + "] [int] NULL," : "";
 
                         string sSql = "CREATE TABLE [" + SourceTableName + "]("
                             + " [nID][int] NOT NULL, "
-                            + " [nChoiceID] [int] NULL, [tName] [varchar] (255) NULL, CONSTRAINT[PK_" + SourceTableName + "] PRIMARY KEY CLUSTERED ([nID] ASC) "
+                            + " [nChoiceID] [int] NULL, [tName] [varchar] (255) NULL," + dependentColumn + " CONSTRAINT[PK_" + SourceTableName + "] PRIMARY KEY CLUSTERED ([nID] ASC) "
                             + ")";
                         dsToCreateIn.ExecuteNonQuery(sSql);
 
                         MqEventLog.LogInformation("ChoiceTable.CreateInDB, Created a new choice table:" + SourceTableName + " in " + dsToCreateIn.DatabaseFullName, MqEventLog.EventLogLevel.Forwarding);
+                    }
+                    else if (withDependentField && !new DBTable(dsToCreateIn, SourceTableName).FieldExists(FLD_DEPENDENT_ID))
+                    {
+                        string sSql = "ALTER TABLE [" + SourceTableName + "] ADD [" + FLD_DEPENDENT_ID + "] [int] NULL";
+                        dsToCreateIn.ExecuteNonQuery(sSql);
+
+                        MqEventLog.LogInformation("ChoiceTable.CreateInDB, Added column " + FLD_DEPENDENT_ID + " to the existing choice table:" + SourceTableName + " in " + dsToCreateIn.DatabaseFullName, MqEventLog.EventLogLevel.Forwarding);
                     }
                     else
                     {
